The appointment carrier holds start and end dates, an alarm flag and an alarm lead time, but offers nothing derived from them. Every caller that needs the appointment's length, the moment its alarm fires, or whether it collides with a time slot has to redo the date arithmetic. That arithmetic fails in awkward cases: an unset start date minus a lead time throws. We want the carrier to answer these questions itself, with clearly documented edge behaviour. Nothing it sends or receives may change, and its printed text must stay the same.

Today the class is purely a bag of values. `StartDate` and `EndDate` are independent `DateTime` auto-properties, `HasAlarm` is a bool and `AlarmLeadTime` is a `TimeSpan`. Nothing combines them. The header comment says so outright: the class only holds values, and nothing checks that `EndDate` follows `StartDate`. Anything calendar-shaped, such as a busy-time check, an alarm scheduler or a display of "1 hour", has to subtract these fields itself. The class is an appointment, so these derived answers belong with it.

The subtraction is not as harmless as it looks. An unset `StartDate` is `DateTime.MinValue`, and the class comments make a point of that. If `HasAlarm` is true and the lead time is fifteen minutes, `StartDate - AlarmLeadTime` on such an instance throws `ArgumentOutOfRangeException`. A negative lead time near `DateTime.MaxValue` fails the same way in the other direction. Every caller would need its own guard, and each would pick its own answer.

I will add read-only members: `Duration`, `AlarmTime`, `Contains(DateTime)`, `Overlaps(DateTime, DateTime)` and `Overlaps(Appointment)`. The hard constraint is the wire format. The class summary warns that renaming a property or changing the namespace changes what peers expect. So none of the new members gets `[DataMember()]`, and `DataContractSerializer` ignores members without that attribute. The properties are get-only and have no backing fields, so `[Serializable()]` binary serialization gains nothing either. `XmlSerializer` already skips read-only properties. I still mark both properties `[XmlIgnore()]` so the intent is explicit; the namespace is already imported. No `using` changes.

I considered putting this logic into setters instead, for example keeping `EndDate` at or after `StartDate`, or deriving `ActiveDate`. That would alter stored values and what goes over the wire. It would also contradict the documented rule that the carrier does no cross-checking. Derived getters leave every stored value exactly as set.

`Duration` is simply `EndDate - StartDate`. Subtracting two `DateTime` values can never overflow, because the whole `DateTime` range fits in a `TimeSpan`. So there is no edge case beyond sign. When `EndDate` is before `StartDate` the result is negative, and the comment says so instead of hiding it. For a start of 10:00 and an end of 11:00 on the same day, `Duration` is 01:00:00. For two unset dates it is zero.

`AlarmTime` returns `DateTime?`: null when `HasAlarm` is false, otherwise `StartDate` minus `AlarmLeadTime`. I work in ticks and compare before subtracting. If the lead ticks exceed `start.Ticks - DateTime.MinValue.Ticks`, the result would fall below the range, so I clamp to the minimum. If the lead ticks are below `start.Ticks - DateTime.MaxValue.Ticks`, which can only happen with a negative lead, I clamp to the maximum. Neither comparison can overflow a `long`. The first side is a non-negative tick count. The second is a non-positive difference of two valid tick counts. Only after both checks do I compute `start.Ticks - leadTicks`, which is then guaranteed to be in range. Every returned value, clamped or not, is built with `start.Kind`, so a UTC start produces a UTC alarm moment.

Some examples. Start 10:00, `HasAlarm` true, lead 00:15:00 gives `AlarmTime` of 09:45 on the same date. Today a caller doing this by hand gets the same value. An instance with an unset `StartDate`, `HasAlarm` true and the same lead would throw when a caller subtracts by hand. The new property returns `DateTime.MinValue`. With `HasAlarm` false the result is null regardless of the lead time. That matters because a lead time can stay populated after the alarm is switched off.

For range checks I use half-open intervals. The appointment covers moments from `StartDate` up to, but not including, `EndDate`. `Contains(moment)` is `moment >= StartDate && moment < EndDate`. With that rule, back-to-back appointments (10:00–11:00 and 11:00–12:00) do not collide, which is what a calendar user expects. An appointment whose `EndDate` is not after `StartDate` contains nothing, so an unset instance never claims to be busy.

`Overlaps(start, end)` throws `ArgumentException` when the caller's `end` is before `start`. That is a caller mistake and should not silently return false. Otherwise the method requires both ranges to be non-empty and then checks `start < EndDate && end > StartDate`. Take the 10:00–11:00 appointment. The slot 10:30–12:00 overlaps. The slot 11:00–12:00 does not. The empty slot 10:30–10:30 does not, which keeps it consistent with the half-open rule. Callers who want a point test use `Contains`.

`Overlaps(Appointment other)` lets two carriers be compared directly, for example when checking a new appointment against fetched ones. Project appointments are already returned as arrays, so this is a likely use. Stored data is not validated, so another appointment may have `EndDate` before `StartDate`. Throwing for that would make a simple scan over fetched results fail on one bad record. Instead, such an appointment is treated as empty and overlaps nothing. A null argument throws `ArgumentNullException` because there is nothing meaningful to compare. All comparisons ignore `DateTime.Kind`, as the standard operators do. I document that both sides should use the same clock rather than guessing at conversions.

I make the new members `virtual` like every existing property. That matches the class's style and lets subclasses or proxies override them.

`ToString(prefix)` stays exactly as it is. Other carriers nest this output with a tab prefix, and that text must not change. Several comments now need mending so they stay true. The header claimed the class only holds values, and said `ToString(prefix)` prints one line per property. Both are now inaccurate, because the new properties exist but are not printed, so I rephrase them in terms of data members. The class summary gains a sentence saying the helpers carry no `DataMember` and are `XmlIgnore`, so they add nothing to the serialized form. The `ToString(prefix)` summary now says each data member becomes a line and that `Duration` and `AlarmTime` are not printed.

Tests should pin down the following:
- `Duration`: positive, zero and negative cases.
- `AlarmTime`: null when `HasAlarm` is false even with a lead set; 09:45 for a 10:00 start with a fifteen-minute lead; clamping to `DateTime.MinValue` for an unset start; clamping to `DateTime.MaxValue` for a negative lead near the top; Kind preserved for a UTC start.
- `Contains`: true at `StartDate`, false at `EndDate`.
- `Overlaps` with a range: the 10:30–12:00 and 11:00–12:00 cases; the empty query range; the exception for a reversed range.
- `Overlaps` with another appointment: false for a reversed other appointment, and `ArgumentNullException` for null.
- Serialization: a round trip through `DataContractSerializer` gives the same XML as before.
- `ToString(prefix)`: the text for a populated instance is unchanged.

@@ -1,10 +1,12 @@
 /*
  * Carries one calendar appointment across the service boundary as a WCF data contract: its dates,
  * linked person, contact, project and sale ids with their display names, status values, recurrence
- * data, alarm settings and creator details. The class only holds values. Nothing here checks that
- * they agree with each other, for example that EndDate follows StartDate or that a name matches
- * its id. ToString() calls ToString(prefix) with an empty prefix. That method appends one line per
- * property in declaration order, each starting with the prefix and ending in " \n".
+ * data, alarm settings and creator details. Besides the values it offers a few read-only helpers
+ * derived from the dates and alarm settings: the duration, the alarm moment and checks for whether
+ * a moment or a range falls inside the appointment. Nothing here checks that the values agree with
+ * each other, for example that EndDate follows StartDate or that a name matches its id.
+ * ToString() calls ToString(prefix) with an empty prefix. That method appends one line per data
+ * member in declaration order, each starting with the prefix and ending in " \n".
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,7 +20,9 @@
 	/// <summary>
 	/// No DataMember sets Name or Order, so each serialized element is named after its property and
 	/// DataContractSerializer emits members alphabetically. Renaming a property or changing this
-	/// namespace changes the wire format that peers expect.
+	/// namespace changes the wire format that peers expect. The derived helpers (Duration,
+	/// AlarmTime, Contains and Overlaps) carry no DataMember and are not XML-serialized, so they
+	/// add nothing to the serialized form.
 	/// </summary>
 	[Serializable()]
 	[DataContract(Namespace="http://www.zenretix.net/ws/crm/NetServer/8.8.0000.0")]
@@ -46,6 +50,16 @@
 		public virtual DateTime EndDate { get; set; }	
 		
 		/// <summary>
+		/// Time between StartDate and EndDate. It is negative when EndDate lies before StartDate;
+		/// no value is corrected here. Not a DataMember, so it is neither sent nor read.
+		/// </summary>
+		[XmlIgnore()]
+		public virtual TimeSpan Duration
+		{
+			get { return EndDate - StartDate; }
+		}
+		
+		/// <summary>
 		/// Type, Private, TaskType, AssignmentStatus, InvitationStatus, BookingType, Completed,
 		/// RecurringPattern and CautionWarning use types declared elsewhere; ToString renders each
 		/// through that type's own ToString.
@@ -181,6 +195,32 @@
 		[DataMember()]
 		public virtual TimeSpan AlarmLeadTime { get; set; }	
 		
+		/// <summary>
+		/// The moment the alarm fires, StartDate minus AlarmLeadTime, or null when HasAlarm is
+		/// false. A lead time that would move the result outside the DateTime range is clamped to
+		/// the smallest or largest DateTime. The result keeps the Kind of StartDate. Not a
+		/// DataMember, so it is neither sent nor read.
+		/// </summary>
+		[XmlIgnore()]
+		public virtual DateTime? AlarmTime
+		{
+			get
+			{
+				if (!HasAlarm) {
+					return null;
+				}
+				DateTime start = StartDate;
+				long leadTicks = AlarmLeadTime.Ticks;
+				if (leadTicks > start.Ticks - DateTime.MinValue.Ticks) {
+					return new DateTime(DateTime.MinValue.Ticks, start.Kind);
+				}
+				if (leadTicks < start.Ticks - DateTime.MaxValue.Ticks) {
+					return new DateTime(DateTime.MaxValue.Ticks, start.Kind);
+				}
+				return new DateTime(start.Ticks - leadTicks, start.Kind);
+			}
+		}
+		
 		[DataMember()]
 		public virtual int SaleId { get; set; }	
 		
@@ -209,13 +249,53 @@
 		[DataMember()]
 		public virtual AppointmentCautionWarning CautionWarning { get; set; }
 		
+		/// <summary>
+		/// True when moment lies in the half-open range from StartDate up to, but not including,
+		/// EndDate. An appointment whose EndDate is not after StartDate contains no moment. Kind
+		/// is not compared, so both values should use the same clock.
+		/// </summary>
+		public virtual bool Contains(DateTime moment)
+		{
+			return moment >= StartDate && moment < EndDate;
+		}
+		
+		/// <summary>
+		/// True when the half-open range from start to end shares at least one moment with the
+		/// appointment's own half-open range. Back-to-back ranges, where one ends exactly when the
+		/// other starts, do not overlap, and an empty range overlaps nothing.
+		/// </summary>
+		public virtual bool Overlaps(DateTime start, DateTime end)
+		{
+			if (end < start) {
+				throw new ArgumentException("end must not be earlier than start", "end");
+			}
+			return start < end && StartDate < EndDate && start < EndDate && end > StartDate;
+		}
+		
+		/// <summary>
+		/// Overlaps against another appointment's StartDate and EndDate. An other appointment whose
+		/// EndDate is before its StartDate is treated as empty and overlaps nothing, rather than
+		/// causing the ArgumentException the range overload throws.
+		/// </summary>
+		public virtual bool Overlaps(Appointment other)
+		{
+			if (other == null) {
+				throw new ArgumentNullException("other");
+			}
+			if (other.EndDate < other.StartDate) {
+				return false;
+			}
+			return Overlaps(other.StartDate, other.EndDate);
+		}
+		
 		public override string ToString()
 		{
 			return ToString("");
 		}
 		
 		/// <summary>
-		/// Each member becomes "&lt;prefix&gt;Name = value \n". With prefix "\t" and AppointmentId
+		/// Each data member becomes "&lt;prefix&gt;Name = value \n". Duration and AlarmTime are
+		/// derived and are not printed. With prefix "\t" and AppointmentId
 		/// 42, the first line is "\tAppointmentId = 42 \n". The returned string ends with a
 		/// newline.
 		/// </summary>
